The configurator always shows the complete consolidated tree of a device. On a large chassis that makes it slow to find one module or power supply. Callers should be able to give search text, both when opening a device and when reading the tree again from the stored reply, and get back only the relevant part. An item matches when its name contains every word of the text, in any order and ignoring case. Keep a matching item's parents and everything beneath it. No match gives an empty collection, not null. Without search text, everything behaves as today.

Today there is one way to look at a device: all of it. OpenConfigurator takes a device index, stores the service reply in response and passes the result of GetConsolidatedTreeVM straight to the bridge. GetConsolidatedTreeVM takes no argument, builds a root item from the consolidated tree, puts it in the collection and then fills it from the same tree. Nothing along that route lets a caller say which items matter.

A caller could try to narrow the result afterwards, but this is the wrong end to do it from. By then the items are view models already given to the bridge, and each caller would need its own rule for which parents to keep. This class holds the source tree and its names and is the place where the copy is made, so the selection belongs here, during the copy.

The rule for what survives needs care, because a bare list of hits loses its meaning in a tree. If a power supply matches, the section it sits in and the device root have to stay, otherwise the user cannot tell where it belongs. The reverse also holds: if a section matches, showing it with nothing beneath it would suggest the section is empty. So a match keeps its ancestors as a path and its descendants in full, and every other branch goes.

Take a root "Chassis" with two children, "Power" and "Fan Tray", where "Power" holds "Supply 4000 DC". Under the present code there is only one possible answer, all four items. With the text "dc supply" the new code finds no match on "Chassis" or "Power", matches "Supply 4000 DC" on both words, and returns Chassis, then Power, then the supply. "Fan Tray" has neither word and no children that could save it, so it is left out.

With the text "power" on the same tree, the root does not match but "Power" does, so that branch is copied whole and the supply stays although its own name lacks the word. With the text "chassis" the root itself matches, and the whole tree comes back. That last result can look as if the text did nothing, but it follows from the same rule, and giving the root a rule of its own would be harder to explain than it is worth.

For the comparison I split the text on whitespace and require each word to occur somewhere in the name, using OrdinalIgnoreCase. Part names mix letters, digits, dashes and spaces, and people rarely remember the exact order or separators. Matching the whole phrase would miss "dc supply" in the example above. An ordinal comparison also keeps the result independent of the machine's culture, which suits part numbers better than linguistic rules. All words must occur in one name; I do not spread them over a parent and its child, since that would make hits hard to predict.

Splitting into words also settles the case without search text. Null, an empty string and pure whitespace all end up as zero words, and a loop over zero words rejects nothing. The root therefore matches at once and is copied whole through CreateConsolidatedTreeVMItem and CreateConsolidatedTreeVM, the same two helpers GetConsolidatedTreeVM calls now, with the same arguments. The unfiltered path is not a separate branch that could drift away from the filtered one.

A name that is null deserves a thought. The present code passes tree.Name to the DeviceTreeItem constructor without looking at it, so an unnamed item is no obstacle here. The new check only looks at the name once there is a word to search for, which means an unnamed root still yields the full tree when no text is given. With a text, an unnamed item simply does not match, yet it can still be kept as the parent of something that does.

The filtered copy works from the bottom up. For an item that does not match, it builds the kept children first and creates the item itself only if at least one child survived. The alternative is to ask at each level whether anything below matches and then descend again to build it, which walks the deeper levels repeatedly. Building children first visits each source item once and creates no view item that is thrown away later. An item kept as a parent gets a ChildrenCollection with exactly the surviving children, in source order.

I considered pruning the finished view tree in place instead. That would have to read names back from DeviceTreeItem, and these lines only ever hand it a name through its constructor. It would also create every item just to discard most of them. Working on ConsolidatedTreeItem relies only on Name and Children and leaves the stored reply untouched, so the same reply can be read again with another text without a new request to the service.

The results that mean "nothing" have to remain distinct. Null already says that the reply, its envelope or the tree is missing, and I keep that meaning. When a tree exists but no name matches, the root comes back as null from the copy and is not put into the collection, so the caller receives an empty collection. A search box can then tell "nothing loaded" from "nothing found" without inspecting response.

The existing signatures stay, and the text arrives through overloads. Turning the present methods into ones with an optional parameter would look shorter, but it changes the compiled signature, and any assembly built against the old one would fail until rebuilt. The short forms pass null on to the longer ones, so their results are the same as now. The return value of OpenConfigurator also keeps its meaning: false only when no product tree could be generated for the index, and true even if the text matches nothing.

One point still has to be checked outside this class. InvokeDeviceConfiguration can already receive null, but an empty collection is new to it. It is probably harmless for something that displays a collection, but whoever first opens a device with search text should confirm it. Callers that pass only the index can never trigger it, because without words the root always matches.

Tests can assign response directly, since its setter is public, so no service is needed for the tree itself. They should pin down that no text, an empty text and a blank text each give the full tree; that "dc supply" gives just the path to the supply; that "power" keeps the supply beneath it; and that case makes no difference. They should also fix null for a missing reply against an empty collection for a miss, and check that two different texts in a row on one reply do not affect each other.

@@ -3,8 +3,10 @@
  * generates a product tree for a device index, requests the initial envelope configuration, stores
  * the reply in response, and hands the converted tree to the device configuration bridge.
  * GetConsolidatedTreeVM reads the consolidated tree from that stored reply and copies it
- * depth-first into DeviceTreeItem nodes, so response must be set before it is called. A separate
- * method returns a fixed, hardcoded tree of the same shape.
+ * depth-first into DeviceTreeItem nodes, so response must be set before it is called. Both methods
+ * also accept a name filter, which limits the copied tree to the matching items, the items above
+ * them and everything beneath them; the stored reply itself is never narrowed. A separate method
+ * returns a fixed, hardcoded tree of the same shape.
  */
 using Solbetia.DeviceConfiguration;
 using Solbetia.DeviceConfiguration.Models;
@@ -13,6 +15,7 @@
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract.Interfaces;
 using NREConfigurationServiceBase;
 using DeviceTreeItem = Solbetia.DeviceConfiguration.Models.DeviceTreeItem;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Solbetia.ConfigurationEngine
@@ -50,10 +53,21 @@
         public ConfigurationEnvelopeResponse response { get; set; }
 
         /// <summary>
-        /// Returns false only when no product tree could be generated for the index; otherwise it
-        /// returns true, even if the conversion below yields null.
+        /// Opens the device with its whole consolidated tree. Returns false only when no product
+        /// tree could be generated for the index.
         /// </summary>
         public bool OpenConfigurator(int deviceIndex)
+        {
+            return OpenConfigurator(deviceIndex, null);
+        }
+
+        /// <summary>
+        /// Opens the device with only the part of its consolidated tree that matches nameFilter;
+        /// see GetConsolidatedTreeVM for the matching rules. Returns false only when no product
+        /// tree could be generated for the index; otherwise it returns true, even if the
+        /// conversion below yields null or nothing matches the filter.
+        /// </summary>
+        public bool OpenConfigurator(int deviceIndex, string nameFilter)
         {
             ProductTreeItem tree = DeviceGenerator.GenerateProductTreeItem(new IDHandlerInfo(), deviceIndex);
             if (tree == null)
@@ -68,8 +82,9 @@
             // Must run before the next line, because GetConsolidatedTreeVM reads the reply this
             // assignment stores.
             response = service.GetInitialEnvelopeConfigurationByProductTree(productTreeItemRequest);
-            // The bridge receives null when the reply has no envelope or no consolidated tree.
-            DeviceConfigurationBridge.InvokeDeviceConfiguration(GetConsolidatedTreeVM());
+            // The bridge receives null when the reply has no envelope or no consolidated tree, and
+            // an empty collection when there is a tree but no item in it matches the filter.
+            DeviceConfigurationBridge.InvokeDeviceConfiguration(GetConsolidatedTreeVM(nameFilter));
 
             return true;
         }
@@ -79,6 +94,19 @@
         /// is null when the reply, its envelope or the tree is missing.
         /// </summary>
         public ObservableCollection<DeviceTreeItem> GetConsolidatedTreeVM()
+        {
+            return GetConsolidatedTreeVM(null);
+        }
+
+        /// <summary>
+        /// Returns the part of the consolidated tree that matches nameFilter. An item matches when
+        /// its name contains every whitespace-separated word of the filter, in any order and
+        /// regardless of case. A matching item keeps all its descendants and the path of items
+        /// above it. A null or blank filter returns the whole tree.
+        /// The result is null when the reply, its envelope or the tree is missing, and an empty
+        /// collection when the tree is there but nothing in it matches.
+        /// </summary>
+        public ObservableCollection<DeviceTreeItem> GetConsolidatedTreeVM(string nameFilter)
         { 
             if(response == null || response.Envelop == null)
             {
@@ -96,10 +124,13 @@
             }
 
             ObservableCollection<DeviceTreeItem> coll = new ObservableCollection<DeviceTreeItem>();
-            var rootItem = CreateConsolidatedTreeVMItem(tree, true);
-            coll.Add(rootItem);
-
-            CreateConsolidatedTreeVM(rootItem, tree);
+            var rootItem = CreateFilteredTreeVMItem(tree, SplitFilter(nameFilter), true);
+
+            // Without a match anywhere in the tree there is no root item to show.
+            if (rootItem != null)
+            {
+                coll.Add(rootItem);
+            }
 
             return coll;
         }
@@ -131,6 +162,77 @@
         DeviceTreeItem CreateConsolidatedTreeVMItem(ConsolidatedTreeItem tree, bool rootItem = false)
         {
             return new DeviceTreeItem(tree.Name, rootItem);
+        }
+
+        /// <summary>
+        /// Builds the view item for a source item together with its descendants. A matching item is
+        /// copied whole; any other item is kept only as the parent of children that were kept.
+        /// Returns null when neither the item nor anything beneath it matches.
+        /// </summary>
+        DeviceTreeItem CreateFilteredTreeVMItem(ConsolidatedTreeItem tree, string[] terms, bool rootItem = false)
+        {
+            if (NameContainsTerms(tree.Name, terms))
+            {
+                var wholeItem = CreateConsolidatedTreeVMItem(tree, rootItem);
+                CreateConsolidatedTreeVM(wholeItem, tree);
+                return wholeItem;
+            }
+
+            if (tree.Children == null)
+            {
+                return null;
+            }
+
+            // Children come first, so that each source item is visited once and no view item is
+            // created for a branch that is dropped.
+            var keptChildren = new ObservableCollection<DeviceTreeItem>();
+            foreach (ConsolidatedTreeItem child in tree.Children)
+            {
+                var childItem = CreateFilteredTreeVMItem(child, terms);
+                if (childItem != null)
+                {
+                    keptChildren.Add(childItem);
+                }
+            }
+
+            if (keptChildren.Count == 0)
+            {
+                return null;
+            }
+
+            var item = CreateConsolidatedTreeVMItem(tree, rootItem);
+            item.ChildrenCollection = keptChildren;
+            return item;
+        }
+
+        /// <summary>
+        /// Splits the filter into its words; a null or blank filter has none.
+        /// </summary>
+        static string[] SplitFilter(string nameFilter)
+        {
+            if (nameFilter == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split break on any whitespace.
+            return nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// With no terms every name matches, even a null one; otherwise a null name never does.
+        /// </summary>
+        static bool NameContainsTerms(string name, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (name == null || name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
